The kingdom member view reads the selected post, member and mode when it starts, but its buttons read the same static fields at click time. If another screen changes the selection while the view is open, the text describes one post while the buttons act on another. Give callers a way to make the open view show the current selection, and to learn whether there was a ready view to update. Repeated filling must also be correct: buff lines hidden for an earlier post come back when needed, and the red slave colour goes away when it no longer applies.

The view takes its input from static fields. StartEnd calls Fill, and Fill turns those fields into text, colours and visible widgets. The button listeners are different: they read the same static fields when clicked. As long as nobody touches the fields between start and click, the two agree. Once a caller assigns a new postName or kingdomMember with the view open, the screen keeps describing the old post while the buttons already work on the new one, and a caller has no public way, short of calling the start hook StartEnd on Instance, to bring the display back in line.

The fields are assigned from outside in separate steps. ViewKingdomLogic sets the operation type, the member, the post name and the isSlave and isKing flags, and ViewWorldObjectLogic sets joyID. That decides the shape of the solution. Turning each field into a property that refills on assignment would run Fill several times per selection, with half-updated combinations such as a new member under an old post. An explicit call made after all the assignments is simpler, and the existing assignments keep compiling and meaning what they mean now.

So I add a static RefreshOpenView that runs Fill on the live instance and returns true. It has to refuse in two situations. If instance is null, no view is spawned. If a view exists but StartEnd has not run yet, the widgets may not be captured, and Fill would use fields that are still empty. An isBound flag, set in StartEnd, covers the second case. Returning false there is harmless, because StartEnd reads the current static values itself when it arrives. I do not clear the flag on despawn: the captured widgets stay on the object, and the null instance already blocks a despawned view.

Calling Fill more than once exposes two things it only does in one direction. The trailing loop hides the buff slots that the post does not use, but the first loop never shows a slot again. Likewise, isSlave paints a line red, and nothing paints it back when isSlave is false. Both are invisible on a first fill and wrong on a later one, so refreshing without mending them would trade one stale display for another.

Take a post with one buff entry followed by a post with three. The first fill writes slot 0 and hides slots 1 and 2. Under the present lines a second fill writes all three texts, yet slots 1 and 2 remain inactive, so the player sees one line. With the new lines each used slot is activated as it is written, and all three appear. Going the other way, from three entries to one, already works through the hiding loop.

For the colour, take a fill with isSlave true and then one with isSlave false. Today the first sets Color.red and the second skips the assignment, leaving the line red. With the new lines the second assigns the stored colour for that slot. I store the colours in StartEnd before its first Fill, and only once. Reading them on every StartEnd could pick up the red from an earlier fill and keep it for good. Hard-coding white is no better, since the normal colour belongs to the layout.

The same two corrections would also apply if StartEnd runs again on a respawned view. Whether the framework does that still has to be checked, but the result would only be more accurate. I also rely on SoldierHelper.SetI18NName replacing the text rather than appending to it, since the percentage is added with += right after; that is probably so and worth confirming, because otherwise a refresh would lengthen the line.

A test should pin down that RefreshOpenView returns false with no view and false before StartEnd, and true afterwards. It should then go from one buff to three and check that every slot is active, go from isSlave true to false and check that the original colours return, and confirm that a first fill looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one kingdom post and the member holding it (or an empty seat), and lets the viewer
  * appoint, revoke, open player info or start a mail. The static fields are set by callers before
- * the view starts, and StartEnd calls Fill to read them. Bind and BindModule first capture the
+ * the view starts, and StartEnd calls Fill to read them. A caller that changes them while the view
+ * is open calls RefreshOpenView to have them read again. Bind and BindModule first capture the
  * bound widgets and hook button listeners, which read the static fields when clicked. Awake and
  * OnSpawn publish the live instance through Instance, and OnDeSpawn clears it.
  */
@@ -57,6 +58,18 @@
     /// to Text.
     /// </summary>
     public object[] buffs = new object[3];
+
+    /// <summary>
+    /// Colours of the three buff lines before the first Fill, so that a later Fill can take back
+    /// the red of isSlave.
+    /// </summary>
+    Color[] buffColors = new Color[3];
+
+    /// <summary>
+    /// Set by the first StartEnd. It stays true after a despawn, because the captured widgets stay
+    /// on this object.
+    /// </summary>
+    bool isBound = false;
         
 
     /// <summary>
@@ -180,11 +193,38 @@
     }
 
     /// <summary>
-    /// Runs Fill once binding is done, so the static fields must be set before this point.
+    /// Runs Fill once binding is done, so the static fields must be set before this point. Later
+    /// changes to them are shown by RefreshOpenView.
     /// </summary>
     public override void StartEnd()
     {
+        // Only the first time: afterwards a line may already be painted red.
+        if (!isBound)
+        {
+            for (int i = 0; i < buffColors.Length; i++)
+            {
+                buffColors[i] = (buffs[i] as Text).color;
+            }
+            isBound = true;
+        }
+
         Fill();
+    }
+
+    /// <summary>
+    /// Shows the current values of the static fields in the open view. Call it after all of them
+    /// are set. Returns false when no view is spawned or its widgets are not bound yet; in the
+    /// second case StartEnd will read the fields itself.
+    /// </summary>
+    public static bool RefreshOpenView()
+    {
+        if (instance == null || !instance.isBound)
+        {
+            return false;
+        }
+
+        instance.Fill();
+        return true;
     }
 
     void Fill()
@@ -270,14 +310,14 @@
             Buff buff = ADataAtlasManager.GetDataWithTypeById<Buff>(array[0]);
             SoldierHelper.SetI18NName(text, buff.buffName);
             text.text += string.Format("{0}%", float.Parse(array[1]) * 100);
-            if (isSlave)
-            {
-                text.color = Color.red;
-            }
+
+            // An earlier Fill may have hidden this slot or painted it red.
+            text.color = isSlave ? Color.red : buffColors[i];
+            text.gameObject.SetActive(true);
         }
 
         // Continues from where the first loop stopped. With one buff entry, for example, slots 1
-        // and 2 are hidden.
+        // and 2 are hidden, until a later Fill has entries for them.
         for (; i < 3; i++)
         {
             text = buffs[i] as Text;
